The storage tests check each store once on the happy path, but not what happens when something is written a second time. Nothing checks that a later settings save fully replaces an earlier one, or that two providers' keys stay apart. A refused key must not wipe a stored one, and a lower history limit must trim on the next add. The byte-format test also switches the thread culture and never restores it, so it can affect other tests. I want these cases covered so regressions in overwriting and trimming show up.

The settings test saves one fully customised AppSettings and loads it back, comparing every public property by reflection. That proves a single round trip. It does not prove that a second save replaces the first. If SettingsStore ever merged into the existing file, or a property kept its old value when the new one equals the default, the current test would still pass. It never writes a file that holds the defaults after one that does not.

I want a second settings test. It first saves non-default values for Language, HotkeyMode, HistoryLimit, CloudModels and ModelsDir. It then saves a plain new AppSettings() and loads the result. Every property of the load must equal the fresh defaults, and EffectiveModelsDir must fall back to AppPaths.DefaultModelsDir once ModelsDir is no longer set.

The reflection loop that compares two settings objects is worth keeping. I move it into a private helper so both tests use the same comparison, including the special case that compares dictionaries by their contents. Copying the loop into the new test would let the two versions drift apart.

The comment that said reflection catches a newly added property moves with the loop onto the helper. The old test keeps its checks on enum names and indentation, and its closing check on EffectiveModelsDir. Its comment about "the next test" still holds, because I place the new test after the missing-or-damaged test.

The damaged-file test covers only truncated JSON. A file that holds nothing but whitespace is the other likely wreck of an interrupted save, and it fails to parse in a different way. I add it to the same test and expect the default ModelId back. I use spaces rather than a zero-length file so the case reads clearly as a file with content that is not JSON.

The vault test works with one provider only. "Removing the last key deletes the file" implies the vault holds several providers in one file. But nothing shows that a second provider survives when the first is removed, or that a second Set for the same provider replaces the key instead of keeping both.

The new vault test stores an "openai" key and a "groq" key, then sets "openai" again to a different valid key. It reopens the file with a second instance and checks both values. It then removes "openai" and checks three things. The file still exists, a fresh instance no longer has "openai", and a fresh instance still returns the groq key. I choose keys with no spaces that are clearly longer than "sk-short", so they pass the length and whitespace rules the theory already pins.

I do not assert anything about Changed for Set. The existing test records exactly two entries after one Set and two Removes, so Set's relation to Changed is not something I can lean on. The new test leaves events out.

The theory for unusable keys checks the exact message and that nothing gets stored in an empty vault. It never checks the more damaging case: a user with a working key pastes a bad one. Validation must then leave the stored key alone. A separate fact covers this. It stores Key under "groq" and expects an ArgumentException from Set with "sk-short". Then both the same instance and a reopened instance must still return Key.

I keep this out of the theory for one reason. The theory's final assertion that "groq" is absent must stay as it is. Pre-seeding a key there would contradict it.

The undecryptable-file test shows that the broken file is renamed with ".unreadable" and that the vault works in memory afterwards. I add two checks. The renamed file must still hold the original 64 zero bytes, since a rename should not alter its contents. A second instance must read back the key set after the recovery, so that the new file really replaced the unreadable one on disk and not only in memory.

The history tests always pass the same limit. The existing test adds four entries with limit 3 and gets four, three, two. The real flow is different: a user lowers HistoryLimit between recordings, and the next Add runs with a smaller limit than the earlier ones. The new test adds "one" through "four" with limit 10 and then "five" with limit 2. Under a store that applies the limit on each Add, as the existing comment says, both the live Items and a reopened store give five, four. A store that only capped growth, dropping one entry at a time, would give five, four, three, two, one or four entries, and this case catches that.

A second new history test opens a path in an empty folder and expects Items to be empty. Two Adds should then count two Changed events. The clear test's comment already relies on Add raising Changed ("only the Clear is counted"), so this makes that assumption an explicit check. The clear test itself gains a follow-up: after Clear, an Add of "two" must leave a reopened store holding exactly "two", so clearing does not leave the store unable to save.

The format test sets CultureInfo.CurrentCulture to the invariant culture and leaves it that way. The thread that runs it may run other tests afterwards, and those would silently inherit the invariant culture. I save the culture first, run the asserts inside try, and restore it in finally.

While I am there I add the boundaries around the existing cases. 999 should stay "999 bytes". 1000 should be "1 KB": the existing 999,999 case shows a whole value is printed without ".0". 100,000 is exactly 100 KB, which is at least 100, so it prints "100 KB" with no decimal. 1,500,000,000 is below 100 GB and keeps one decimal, "1.5 GB".

The existing values and their comments stay as they are, only indented one level inside the try. No production code changes. Every call the new tests make (Save, Load, Set, Get, Has, Remove, Add with limit, Clear, Items, Changed and Format.Bytes) is already used by the file in the same way.

@@ -3,6 +3,8 @@
  * formatting. SettingsStore works on the shared AppPaths.SettingsFile, which lies under the
  * temporary root that TestSupport sets. The vault and history tests give each store its own file
  * in a new folder and reopen it with a second instance to prove what was written.
+ * Besides the round trips, the tests pin down what happens when a value is written a second time:
+ * a later save, key or limit replaces the earlier one rather than merging with it.
  */
 using System.Globalization;
 using Whisperpad.Core;
@@ -33,15 +35,7 @@
         // A newline followed by two spaces shows the JSON is indented.
         Assert.Contains(Environment.NewLine + "  ", text);
         var loaded = SettingsStore.Load();
-        // Reflection walks every public property, so a property added to AppSettings is checked
-        // without changing this test.
-        foreach (var property in typeof(AppSettings).GetProperties())
-        {
-            var (expected, actual) = (property.GetValue(saved), property.GetValue(loaded));
-            // Dictionaries are compared by their contents.
-            if (expected is Dictionary<string, string> models) Assert.Equal(models, (Dictionary<string, string>)actual!);
-            else Assert.Equal(expected, actual);
-        }
+        AssertSameSettings(saved, loaded);
         // EffectiveModelsDir follows ModelsDir when it is set; the next test shows the fallback to
         // the default folder.
         Assert.Equal("/models/elsewhere", loaded.EffectiveModelsDir);
@@ -59,6 +53,42 @@
         File.WriteAllText(AppPaths.SettingsFile, "{ \"ModelId\": ");
         // The damaged file still yields the default hotkey instead of an exception.
         Assert.Equal("Ctrl+Alt+Space", SettingsStore.Load().Hotkey);
+
+        // A file of nothing but spaces, as an interrupted save could leave, is damaged as well.
+        File.WriteAllText(AppPaths.SettingsFile, "   ");
+        Assert.Equal(ModelCatalog.DefaultModelId, SettingsStore.Load().ModelId);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesEveryEarlierValue()
+    {
+        // The first save moves values away from the defaults; the second save writes the defaults
+        // back, so nothing from the first file may survive into the load.
+        SettingsStore.Save(new AppSettings
+        {
+            Language = "de", HotkeyMode = HotkeyMode.HoldToTalk, HistoryLimit = 7,
+            CloudModels = new() { ["openai"] = "whisper-1" }, ModelsDir = "/models/elsewhere",
+        });
+        var defaults = new AppSettings();
+        SettingsStore.Save(defaults);
+
+        var loaded = SettingsStore.Load();
+        AssertSameSettings(defaults, loaded);
+        // Without ModelsDir the folder falls back to the default again.
+        Assert.Equal(AppPaths.DefaultModelsDir, loaded.EffectiveModelsDir);
+    }
+
+    // Reflection walks every public property, so a property added to AppSettings is checked
+    // without changing the tests that use this.
+    private static void AssertSameSettings(AppSettings expected, AppSettings actual)
+    {
+        foreach (var property in typeof(AppSettings).GetProperties())
+        {
+            var (want, got) = (property.GetValue(expected), property.GetValue(actual));
+            // Dictionaries are compared by their contents.
+            if (want is Dictionary<string, string> models) Assert.Equal(models, (Dictionary<string, string>)got!);
+            else Assert.Equal(want, got);
+        }
     }
 }
 
@@ -94,6 +124,29 @@
         Assert.Equal(["openai", "openai"], changes);
     }
 
+    [Fact]
+    public void KeepsEachProviderApartAndReplacesAKeyOnASecondSet()
+    {
+        var path = Path.Combine(TestSupport.NewFolder(), "keys.dat");
+        var vault = new ApiKeyVault(path);
+        const string replacement = "sk-test-fedcba9876543210";
+        const string groqKey = "gsk-test-9876543210abcdef";
+        vault.Set("openai", Key);
+        vault.Set("groq", groqKey);
+        // A second Set for the same provider replaces the key instead of keeping both.
+        vault.Set("openai", replacement);
+
+        var reopened = new ApiKeyVault(path);
+        Assert.Equal(replacement, reopened.Get("openai"));
+        Assert.Equal(groqKey, reopened.Get("groq"));
+
+        // Removing one provider leaves the other and the file in place.
+        vault.Remove("openai");
+        Assert.True(File.Exists(path));
+        Assert.False(new ApiKeyVault(path).Has("openai"));
+        Assert.Equal(groqKey, new ApiKeyVault(path).Get("groq"));
+    }
+
     [Theory]
     [InlineData("   ", "The key is empty.")]
     [InlineData("sk-short", "That is too short to be an API key.")]
@@ -107,6 +160,19 @@
     }
 
     [Fact]
+    public void ARefusedKeyLeavesTheStoredOneInPlace()
+    {
+        var path = Path.Combine(TestSupport.NewFolder(), "keys.dat");
+        var vault = new ApiKeyVault(path);
+        vault.Set("groq", Key);
+
+        // A bad paste over a working key is refused before anything is overwritten.
+        Assert.Throws<ArgumentException>(() => vault.Set("groq", "sk-short"));
+        Assert.Equal(Key, vault.Get("groq"));
+        Assert.Equal(Key, new ApiKeyVault(path).Get("groq"));
+    }
+
+    [Fact]
     public void AnUndecryptableFileIsMovedAsideAndTheVaultStartsEmpty()
     {
         var path = Path.Combine(TestSupport.NewFolder(), "keys.dat");
@@ -119,6 +185,9 @@
         Assert.True(File.Exists(path + ".unreadable"));
         vault.Set("openai", Key);
         Assert.Equal(Key, vault.Get("openai"));
+        // The moved-aside file keeps its original bytes, and the fresh file is readable again.
+        Assert.Equal(new byte[64], File.ReadAllBytes(path + ".unreadable"));
+        Assert.Equal(Key, new ApiKeyVault(path).Get("openai"));
     }
 }
 
@@ -138,6 +207,32 @@
         Assert.Equal(["four", "three", "two"], new HistoryStore(path).Items.Select(e => e.Text));
         // Entry text does not appear in plain form in the file.
         Assert.DoesNotContain("three", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void ALowerLimitOnALaterAddTrimsTheOlderEntries()
+    {
+        var path = Path.Combine(TestSupport.NewFolder(), "history.dat");
+        var history = new HistoryStore(path);
+        foreach (var text in new[] { "one", "two", "three", "four" }) history.Add(Entry(text), limit: 10);
+        // The setting was lowered between recordings, so the next Add keeps only the two newest.
+        history.Add(Entry("five"), limit: 2);
+
+        Assert.Equal(["five", "four"], history.Items.Select(e => e.Text));
+        Assert.Equal(["five", "four"], new HistoryStore(path).Items.Select(e => e.Text));
+    }
+
+    [Fact]
+    public void AFreshFileStartsEmptyAndEachAddRaisesChanged()
+    {
+        var history = new HistoryStore(Path.Combine(TestSupport.NewFolder(), "history.dat"));
+        Assert.Empty(history.Items);
+        var changed = 0;
+        history.Changed += () => changed++;
+
+        history.Add(Entry("one"), limit: 10);
+        history.Add(Entry("two"), limit: 10);
+        Assert.Equal(2, changed);
     }
 
     [Fact]
@@ -154,6 +249,10 @@
         Assert.Empty(history.Items);
         Assert.Empty(new HistoryStore(path).Items);
         Assert.Equal(1, changed);
+
+        // The cleared store takes new entries, and only those are saved.
+        history.Add(Entry("two"), limit: 10);
+        Assert.Equal(["two"], new HistoryStore(path).Items.Select(e => e.Text));
     }
 }
 
@@ -162,16 +261,31 @@
     [Fact]
     public void BytesUseDecimalUnitsWithOneDecimalBelowAHundred()
     {
-        // The invariant culture fixes the decimal point as "." for the asserts.
+        // The invariant culture fixes the decimal point as "." for the asserts. The thread's own
+        // culture is put back afterwards so later tests on the same thread see their own.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("512 bytes", Format.Bytes(512));
-        // 93,939 / 1000 = 93.939, which is below 100 and keeps one decimal: 93.9 KB.
-        Assert.Equal("93.9 KB", Format.Bytes(93_939));
-        // 652.18 MB is at least 100, so no decimal is shown.
-        Assert.Equal("652 MB", Format.Bytes(652_184_281));
-        Assert.Equal("2.7 GB", Format.Bytes(2_731_503_072));
-        // 999,999 is 999.999 KB, which rounds to 1000, so it carries up to the next unit as "1
-        // MB".
-        Assert.Equal("1 MB", Format.Bytes(999_999));
-    }
-}
+        try
+        {
+            Assert.Equal("512 bytes", Format.Bytes(512));
+            // The last count below a thousand stays in bytes; a thousand is one whole KB.
+            Assert.Equal("999 bytes", Format.Bytes(999));
+            Assert.Equal("1 KB", Format.Bytes(1_000));
+            // 93,939 / 1000 = 93.939, which is below 100 and keeps one decimal: 93.9 KB.
+            Assert.Equal("93.9 KB", Format.Bytes(93_939));
+            // Exactly 100 is no longer below a hundred, so no decimal is shown.
+            Assert.Equal("100 KB", Format.Bytes(100_000));
+            // 652.18 MB is at least 100, so no decimal is shown.
+            Assert.Equal("652 MB", Format.Bytes(652_184_281));
+            Assert.Equal("2.7 GB", Format.Bytes(2_731_503_072));
+            Assert.Equal("1.5 GB", Format.Bytes(1_500_000_000));
+            // 999,999 is 999.999 KB, which rounds to 1000, so it carries up to the next unit as
+            // "1 MB".
+            Assert.Equal("1 MB", Format.Bytes(999_999));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+}
